The first stage of the tutorial funnel always loads the cliffhanger scene and plays the whole intro video. Code that starts the funnel has no way to leave the video out, for example on a slow device or when the player has already seen it. Let a caller ask for the funnel without the intro video before running it. The captions, intro music, loading bar and loading-screen tracking should still work sensibly in that case, and no video start should be reported. Callers that ask for nothing must get today's funnel unchanged.

The captions stage is built as one chain. Once the captions scene has loaded, its continuation returns IntroVideo(), and only when that finishes does the UI camera come back on. There is no condition on that call, so every run that reaches the captions also loads the cliffhanger scene and plays the video. The command offers a caller nothing to say otherwise: its public properties next to Execute are injected services.

That matters because the funnel resumes by stage. The header says that a player who quit mid-funnel resumes at the stage they reached, so someone who leaves partway through the first stage probably starts it over, video included. Only the code that starts the funnel can judge whether a second viewing is worth it, or whether the device should be spared the extra scene. What it lacks is a way to pass that judgement in.

I want this to be a plain boolean property on the command, false by default. The program creates the command through InjectionFactory with no arguments and calls Execute directly, and that line has to keep compiling and keep playing the video. A constructor argument would also carry the choice, but it would touch how the factory builds the command, and I would have to check how it picks between constructors. A settable property leaves creation alone, and because it has no Inject attribute the container should probably ignore it.

I also consider remembering by myself that the video was watched and skipping it automatically. That would need a new saved value or a new tutorial step, and it would change what existing callers get. An explicit choice by the caller is smaller and leaves saved data out of it.

Simply not calling IntroVideo is not enough, since that method does more than show a video. Its hideLoadingScreen action starts the music and hides the loading screen, and the step that runs after LoadIntroMusic calls that action and then reports EndLoadingScreen. If the whole method were dropped, nothing in this part of the chain would uncover the captions, and the tracking would lose a step that has nothing to do with video. The alternative path has to do this work too.

So I move the body of the action into a method and add a second small method that calls it and reports EndLoadingScreen. IntroVideo still hands the same work to the controller's Init through its Action variable, and after the music load it calls the shared method where it used to do the two things inline. The order stays music, hide, EndLoadingScreen, then StartVideo and Play, so the normal run behaves as it does now.

The path without the video is then short: wait for LoadIntroMusic, then end the loading phase through that shared method. It does not load the cliffhanger scene and it does not report StartVideo, because claiming a video that never ran would distort the funnel figures. Waiting for the music first keeps the same relation between loading and the loading screen that the video path has. The visible difference is that the music now starts over the captions rather than over the video.

The choice itself belongs in the captions continuation, where the intro is started. Picking one of the two coroutines there and chaining the camera step on whichever was picked keeps a single place that switches the UI camera back on. A branch hidden inside IntroVideo would leave a method whose name is wrong half the time. The comment above the camera call ties the switch to the end of the video, so it needs new wording that covers both cases.

The loading bar needs attention as well. CaptionsLoadProgress gives 0.16 with neither scene loaded, 0.44 once the captions scene is there, and 0.72 when the cliffhanger scene is there too. Without the video the last condition would never come true, so the bar would sit at 0.44 while only the music is still loading. With the option on, the captions scene is the last scene to load, so it should count for the top level straight away.

Take the moment when the captions root is loaded and the cliffhanger root is not. Today the function returns 0.44, and with the option left false it still does. With the option true the same moment returns 0.72, while a moment with neither root loaded returns 0.16 either way. On the tracking side, a default run reports EndLoadingScreen and then StartVideo, whereas a run with the option on reports EndLoadingScreen and no StartVideo.

The property has to be set before Execute, because the progress function and the captions continuation read it at different times; flipping it in between would let the bar and the scenes disagree. I say so in its documentation rather than copying the value at the start, since the command is created and run in one go. It only concerns the first stage, so a funnel that resumes later ignores it, and the documentation says that too. One thing still has to be checked in the running game: that the captions scene looks right when nothing has ever been loaded on top of it.

A test should pin the default first: with the property untouched, the cliffhanger scene is loaded, StartVideo is reported after EndLoadingScreen, and the progress goes through 0.16, 0.44 and 0.72. With the property true, it should check that the cliffhanger scene is never requested, that the loading screen is hidden only after the music load finishes, that EndLoadingScreen is reported exactly once, and that the UI camera is active again afterwards. The progress in that mode should be 0.16 before the captions root exists and 0.72 after.

@@ -6,6 +6,8 @@
  * matches it, so a player who quit mid-funnel resumes at the stage they reached. Stages are
  * chained coroutines built with ContinueWith, where a step may pass a value such as a loaded
  * controller on to the next.
+ * A caller can set SkipIntroVideo before Execute to run the first stage without the intro
+ * video; everything else in the funnel stays in place.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,14 @@
 		[Inject]
 		public UICameraService UICameraService { private get; set; }
 
+		/// <summary>
+		/// Set to true before Execute to run the first stage without the intro video: the
+		/// cliffhanger scene is not loaded and the captions are uncovered once the intro music
+		/// has loaded. The default, false, plays the video. It has no effect when the funnel
+		/// resumes at a later stage.
+		/// </summary>
+		public bool SkipIntroVideo { get; set; }
+
 		public IEnumerator Execute()
 		{
 			// Breadcrumb for error reports, so later failures show they happened inside the
@@ -217,15 +227,37 @@
 				);
 		}
 		
+		private void HideLoadingScreenWithMusic()
+		{
+			// Starts the music as a separate coroutine that nobody waits for, then hides the
+			// loading screen.
+			Coroutines.Start(PlayIntroMusic());
+			InjectionFactory.Create<HideLoadingScreenCommand>().Execute();
+		}
+
+		private void EndIntroLoading()
+		{
+			// Both forms of the intro end their loading phase here, so the music, the loading
+			// screen and the tracking step are handled alike with and without the video.
+			HideLoadingScreenWithMusic();
+			TrackingService.TrackFunnel(FunnelTrackingStep.EndLoadingScreen, false);
+		}
+
+		private IEnumerator IntroWithoutVideo()
+		{
+			// Leaves the cliffhanger scene unloaded and reports no video steps, because no video
+			// is shown. The loading screen still waits for the music, as it does in IntroVideo.
+			return LoadIntroMusic()
+				.ContinueWith(() => {
+					EndIntroLoading();
+				});
+		}
+
 		private IEnumerator IntroVideo()
 		{
-			// Hides the loading screen and starts the music as a separate coroutine that nobody
-			// waits for. It is passed to the cliffhanger controller's Init and is also called
+			// Passed to the cliffhanger controller's Init. EndIntroLoading does the same work
 			// after the music loads, before the video plays.
-			Action hideLoadingScreen = () => {
-				Coroutines.Start(PlayIntroMusic());
-				InjectionFactory.Create<HideLoadingScreenCommand>().Execute();
-			};
+			Action hideLoadingScreen = HideLoadingScreenWithMusic;
 
 			// The cliffhanger scene is loaded additively, on top of the captions scene that
 			// Captions loaded with Single mode.
@@ -236,8 +268,7 @@
 						.Init(FunnelConstants.IntroAssetName, hideLoadingScreen)
 							.ContinueWith(() => LoadIntroMusic())
 							.ContinueWith(() => {
-								hideLoadingScreen();
-								TrackingService.TrackFunnel(FunnelTrackingStep.EndLoadingScreen, false);
+								EndIntroLoading();
 								TrackingService.TrackFunnel(FunnelTrackingStep.StartVideo, false);
 								return controller.Play();
 							})
@@ -249,8 +280,9 @@
 
 		private IEnumerator Captions()
 		{
-			// The UI camera stays off during the captions and video and is switched back on only
-			// after the video ends.
+			// The UI camera stays off while the captions scene loads and the intro runs. It is
+			// switched back on only after the video ends or, when the video is skipped, after the
+			// loading screen is hidden.
 			UICameraService.SetActive(false);
 
 			// Old progress callbacks are cleared first, so the loading bar reports only
@@ -260,7 +292,9 @@
 
 			return SceneLoader.Load<FunnelCaptionsController>(typeof(FunnelCaptionsRoot), LoadSceneMode.Single, false)
 				.ContinueWith((FunnelCaptionsController controller) => {
-					return IntroVideo()
+					IEnumerator intro = SkipIntroVideo ? IntroWithoutVideo() : IntroVideo();
+
+					return intro
 						.ContinueWith(() => {
 							UICameraService.SetActive(true);
 						})
@@ -278,9 +312,17 @@
 		
 		private float CaptionsLoadProgress()
 		{
-			// Checks roots from the latest to load back to the first, giving a coarse three-level
-			// progress. Captions loaded but no cliffhanger yet gives 0.44; both loaded gives 0.72;
-			// neither gives 0.16.
+			// Without the video the captions scene is the last one to load, so it counts for the
+			// top level at once; otherwise the bar would stay at 0.44 waiting for a cliffhanger
+			// scene that never comes.
+			if(SkipIntroVideo)
+			{
+				return SceneLoader.HasRootLoaded(typeof(FunnelCaptionsRoot)) ? 0.72f : 0.16f;
+			}
+
+			// With the video, checks roots from the latest to load back to the first, giving a
+			// coarse three-level progress. Captions loaded but no cliffhanger yet gives 0.44; both
+			// loaded gives 0.72; neither gives 0.16.
 			if(SceneLoader.HasRootLoaded(typeof(CliffhangerRoot)))
 			{
 				return 0.72f;
